Office add-in detection misses the per-user add-in keys for Word, Excel, PowerPoint, InfoPath, Outlook, Visio and Project. Those entries in the Office search table contain a doubled separator after the user SID token, while the machine-wide entries are written correctly. The search tables are long hand-copied lists that repeat the same roots and sub paths, and the ODBC table has a stray repeat. The four search loops are copies of each other. The tables should follow from one set of roots and sub paths, so that every root is searched the same way. Results must keep their category, order and spelling.

DoAnalyze builds four tables of Look4Key objects inline: Office, browsers, installers and ODBC. Each table is a long list in which the same few roots are repeated before each sub path. Roots here means machine, machine Wow6432Node, user SID and user SID Wow6432Node. Each table then has its own foreach loop. The loop calls vreg.FindKey on the entry's FullPath, runs AnalyzeFoundKey when the key exists, and hands accepted entries to AddKeyToContainerList for that category's list.

The weakness I want to address comes from writing these tables by hand. In the Office table, the per-user add-in entries for the seven applications read Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\Word and so on. They are verbatim strings, so the doubled backslash is kept literally. The two per-user entries above them, and all the machine-wide entries, use a single separator. A path with an empty segment between the SID token and Software probably never resolves in FindKey, which most likely walks the path segment by segment. Those fourteen per-user entries, Addins\<app> under both the plain and the Wow6432Node user root, are then skipped silently as "not in the package". The comments promise exactly that for unresolved paths. Nothing in the code makes the mistake visible.

A second, smaller artefact is in the ODBC table. Under every root, ODBC\ODBC.INI appears twice, once right after ODBC and again after Data Source Specification. The comment above the table explains that the repeat only costs an extra FindKey and AnalyzeFoundKey call, and that the duplicate check collapses it. So it is harmless, but it is clearly a copy slip and not a deliberate entry.

The root cause of both is that the structure of the data, roots times sub paths, is not expressed anywhere. I want the tables generated from a list of roots and a list of sub paths per category, joined with a single backslash. With that, a doubled separator or a forgotten root can no longer slip into one row. The generated order must match today's order, because AddKeyToContainerList keeps the first Look4Key that produces a given detected path, and its comment says the list order follows the table. The old tables iterate roots in the outer position and sub paths in the inner position. So the generator loops over roots first and sub paths second.

Counting confirms the shapes match. Office has nine sub paths (Office, Addins, and the seven applications) over four roots, which gives 36 entries, as today. Browsers has fourteen sub paths over four roots, which gives 56, as today. Installers has two sub paths over two roots, Machine\SOFTWARE and the user SID SOFTWARE, which gives the same four entries in the same order. ODBC has twelve sub paths over four roots, which gives 48 instead of 52, the difference being exactly the repeated ODBC.INI rows.

Casing needs care. The installer table spells SOFTWARE, the ODBC table spells MACHINE, and the others use Machine and Software. The comment before the installer table stresses that the duplicate check is case-sensitive, and that each table fills its own list. FindKey may or may not be case-sensitive; that still has to be checked. So I keep each category's roots exactly as spelled today, with separate root arrays for installers and ODBC, instead of folding them into one shared spelling. Office and browsers share identical roots today, so they can share one root array.

I considered fixing only the fourteen broken strings. That repairs the symptom but leaves the tables as fragile as before, and keeps four nearly identical loops that each need the same care. I also considered building the tables from the existing local lists OfficeSubKeys and ODBCSubKeys. Those lists do not match the tables exactly, though. ODBCSubKeys contains "Default", which no table entry uses, and it lacks the ODBC.INI and ODBCINST.INI prefixes. Deriving from them would change what is searched. I leave those locals and the FullpathOnly lists as they are and put the sub paths in static arrays next to the fields.

The tables themselves must still be built on every call, not stored statically. AnalyzeFoundKey presumably sets DetectedKey on the Look4Key, and the stored Analyzed_KAF_RegKey keeps a reference to that Look4Key. Sharing Look4Key instances between runs would let a second DoAnalyze overwrite the state behind results a caller still holds. Only the strings become static. A small static helper takes roots, sub paths and a factory delegate, and returns a fresh List<Look4Key>. The delegate lets each category keep its own constructor flags: true, true, true for Office and ODBC, and true, true, false for browsers and installers. I don't have to give those flags names the code does not give them. Func lives in System, which the file already imports.

The four loops collapse into one private method that takes the vreg, a table and the destination list. It keeps the existing pattern: FindKey on FullPath, skip on null, AnalyzeFoundKey, then AddKeyToContainerList. The comments about the SID token being passed as written, the two-test rule, and the null DetectedKey hazard move there, because they now describe that single loop. DoAnalyze calls it four times in the same order (Office, browsers, installers, ODBC). So the sequence of FindKey calls and the fill order of the lists are unchanged, apart from the fixed Office rows and the dropped ODBC repeats. The ClearResults call stays before the searches, so the partial-result behaviour on an exception is the same.

A concrete example under the present lines: a package containing Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Office\Addins\Excel. The table asks FindKey for ...]\\Software\Microsoft\Office\Addins\Excel, which probably yields null, so _Keys_Office gets nothing from that row. The parent rows for Office and Office\Addins are still searched, so whether anything lands in the list depends on what AnalyzeFoundKey does with those parents. Under the new lines, the generated path is Registry\User\[{AppVCurrentUserSID}]\Software plus a single backslash plus Microsoft\Office\Addins\Excel. It matches the key, so AnalyzeFoundKey decides on it like on its machine-wide twin. CountPotential can grow by such finds, and that is the intended difference.

A second example is a package that has Registry\MACHINE\Software\ODBC\ODBC.INI. Today the table visits it twice. The second visit presumably yields the same detected path, since the same key is analysed with the same flags, and AddKeyToContainerList returns early. With the generated table it is visited once and stored once, at the same position. So _Keys_ODBC ends up with the same entries. The ODBC comment that describes the repeats is no longer true, so I rewrite it along with the one in the ODBC loop about collapsing repeated ODBC.INI entries.

Callers keep working. The public getters, CountPotential and the DoAnalyze signature stay as they are. The analysis entry point still constructs the object and calls DoAnalyze(vreg, fs). The fix-check code still counts and iterates the four key lists. The fs parameter and the Folders list stay untouched; folder analysis is a separate matter.

A test should pin down several things. The generated Office table has 36 FullPath values. None of them contains a doubled backslash. The per-user Addins\Word entry equals the single-separator spelling. Browsers yields 56 entries and installers 4. The first browser entries follow today's order (Machine Adobe, Machine Macromedia, Machine mozilla). ODBC yields 48 distinct paths, keeping MACHINE and the per-table casing. On a fake vreg holding a per-user Office add-in key, _Keys_Office should now receive it. Calling DoAnalyze twice should still give equal lists.

@@ -47,6 +47,90 @@
         private List<Analyzed_KAF_RegKey> _Keys_ODBC = new List<Analyzed_KAF_RegKey>();
         private List<Analyzed_KAF_Folder> _Folders = new List<Analyzed_KAF_Folder>();
 
+        // The search tables are built from roots and sub paths, joined with a single backslash.
+        // Every root is combined with every sub path, roots outer and sub paths inner, which gives
+        // the order the tables have always had. Only the strings are shared between runs; the
+        // Look4Key objects are created fresh in each DoAnalyze, because they carry the detected
+        // state that the stored results refer to.
+        // The user roots keep the [{AppVCurrentUserSID}] token, which is passed to FindKey as written.
+        private static readonly string[] _Roots_OfficeAndBrowsers = new string[]
+        {
+            @"Registry\Machine\Software",
+            @"Registry\Machine\Software\Wow6432Node",
+            @"Registry\User\[{AppVCurrentUserSID}]\Software",
+            @"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node",
+        };
+
+        private static readonly string[] _SubPaths_Office = new string[]
+        {
+            @"Microsoft\Office",
+            @"Microsoft\Office\Addins",
+            @"Microsoft\Office\Addins\Word",
+            @"Microsoft\Office\Addins\Excel",
+            @"Microsoft\Office\Addins\PowerPoint",
+            @"Microsoft\Office\Addins\InfoPath",
+            @"Microsoft\Office\Addins\Outlook",
+            @"Microsoft\Office\Addins\Visio",
+            @"Microsoft\Office\Addins\Project",
+        };
+
+        private static readonly string[] _SubPaths_Browsers = new string[]
+        {
+            @"Adobe",
+            @"Macromedia",
+            @"mozilla",
+            @"mozilla\Firefox",
+            @"MozillaPlugin",
+            @"Netscape",
+            @"Microsoft\Internet Explorer\ActiveX Setup\Installed Components",
+            @"Microsoft\Internet Explorer\Extensions",
+            @"Microsoft\Internet Explorer\Explorer Bars",
+            @"Microsoft\Internet Explorer\MenuExt",
+            @"Microsoft\Internet Explorer\NavigatorPluginsList",
+            @"Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects",
+            @"Microsoft\Windows\CurrentVersion\Explorer\Ext\Settings",
+            @"Microsoft\Windows\CurrentVersion\Explorer\Ext\Stats",
+        };
+
+        // The installer and ODBC tables keep their own spelling of the root ("SOFTWARE",
+        // "MACHINE"). The duplicate check compares detected paths case-sensitively, so these
+        // spellings are not merged with the ones above.
+        private static readonly string[] _Roots_Installers = new string[]
+        {
+            @"Registry\Machine\SOFTWARE",
+            @"Registry\User\[{AppVCurrentUserSID}]\SOFTWARE",
+        };
+
+        private static readonly string[] _SubPaths_Installers = new string[]
+        {
+            @"Classes\Installer\Assemblies",
+            @"Classes\Installer\Components",
+        };
+
+        private static readonly string[] _Roots_ODBC = new string[]
+        {
+            @"Registry\MACHINE\Software",
+            @"Registry\MACHINE\Software\Wow6432Node",
+            @"Registry\User\[{AppVCurrentUserSID}]\Software",
+            @"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node",
+        };
+
+        private static readonly string[] _SubPaths_ODBC = new string[]
+        {
+            @"ODBC",
+            @"ODBC\ODBC.INI",
+            @"ODBC\ODBC.INI\ODBC",
+            @"ODBC\ODBC.INI\ODBC Data Sources",
+            @"ODBC\ODBC.INI\Data Source Specification",
+            @"ODBC\ODBCINST.INI",
+            @"ODBC\ODBCINST.INI\ODBC Core",
+            @"ODBC\ODBCINST.INI\ODBC Drivers",
+            @"ODBC\ODBCINST.INI\Driver Specification",
+            @"ODBC\ODBCINST.INI\Default Driver",
+            @"ODBC\ODBCINST.INI\ODBC Translators",
+            @"ODBC\ODBCINST.INI\Translator Specification",
+        };
+
         // types in MSIX config:
         // Office category
         // Browser extensions category
@@ -84,45 +168,10 @@
             //// Finding detected keys ////////////////////////////////////////////////////////////
 
             // OFFICE KEYS
-            List<Look4Key> keysOffice = new List<Look4Key>
-            {
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins\Word", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins\Excel", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins\PowerPoint", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins\InfoPath", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins\Outlook", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins\Visio", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Office\Addins\Project", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins\Word", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins\Excel", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins\PowerPoint", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins\InfoPath", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins\Outlook", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins\Visio", true, true, true),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Office\Addins\Project", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Office", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Office\Addins", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\Word",    true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\Excel",   true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\PowerPoint", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\InfoPath", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\Outlook", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\Visio", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Microsoft\Office\Addins\Project", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Office", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Office\Addins", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Wow6432Node\Microsoft\Office\Addins\Word", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Wow6432Node\Microsoft\Office\Addins\Excel", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Wow6432Node\Microsoft\Office\Addins\PowerPoint", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Wow6432Node\Microsoft\Office\Addins\InfoPath", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Wow6432Node\Microsoft\Office\Addins\Outlook", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Wow6432Node\Microsoft\Office\Addins\Visio", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\\Software\Wow6432Node\Microsoft\Office\Addins\Project", true, true, true),
-            };
+            // Every root is searched with the same nine sub paths, so the per-user add-in keys
+            // are built exactly like the machine-wide ones.
+            List<Look4Key> keysOffice = BuildSearchTable(_Roots_OfficeAndBrowsers, _SubPaths_Office,
+                path => new Look4Key(path, true, true, true));
             List<string> keysOfficeFullpathOnly = new List<string>
             {
                 @"Registry\Machine\Software\Microsoft\Office",
@@ -137,65 +186,8 @@
             };
 
             // BROWSER KEYS
-            List<Look4Key> keysBrowsers = new List<Look4Key>
-            {
-                new Look4Key(@"Registry\Machine\Software\Adobe", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Macromedia", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\mozilla", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\mozilla\Firefox", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\MozillaPlugin", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Netscape", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Internet Explorer\ActiveX Setup\Installed Components", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Internet Explorer\Extensions", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Internet Explorer\Explorer Bars", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Internet Explorer\MenuExt", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Internet Explorer\NavigatorPluginsList", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Windows\CurrentVersion\Explorer\Ext\Settings", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Microsoft\Windows\CurrentVersion\Explorer\Ext\Stats", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Adobe", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Macromedia", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\mozilla", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\mozilla\Firefox", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\MozillaPlugin", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Netscape", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Internet Explorer\ActiveX Setup\Installed Components", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Internet Explorer\Extensions", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Internet Explorer\Explorer Bars", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Internet Explorer\NavigatorPluginsList", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\Ext\Settings", true, true, false),
-                new Look4Key(@"Registry\Machine\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\Ext\Stats", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Adobe", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Macromedia", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\mozilla", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\mozilla\Firefox", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\MozillaPlugin", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Netscape", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\ActiveX Setup\Installed Components", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\Extensions", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\Explorer Bars", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\MenuExt", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\NavigatorPluginsList", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Windows\CurrentVersion\Explorer\Ext\Settings", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Windows\CurrentVersion\Explorer\Ext\Stats", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Adobe", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Macromedia", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\mozilla", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\mozilla\Firefox", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\MozillaPlugin", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Netscape", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Internet Explorer\ActiveX Setup\Installed Components", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Internet Explorer\Extensions", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Internet Explorer\Explorer Bars", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Internet Explorer\NavigatorPluginsList", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\Ext\Settings", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\Ext\Stats", true, true, false),
-            };
+            List<Look4Key> keysBrowsers = BuildSearchTable(_Roots_OfficeAndBrowsers, _SubPaths_Browsers,
+                path => new Look4Key(path, true, true, false));
 
             List<string> keysBrowsersFullpathOnly = new List<string>
             {
@@ -256,81 +248,19 @@
             // Path case differs between tables ("SOFTWARE", "Software", "MACHINE"), and the
             // duplicate check is case-sensitive. Each table fills its own list, so the mixed case
             // never merges or splits entries across categories. Within one table the spelling
-            // should stay consistent, so that two spellings of one key do not become two entries.
-            List<Look4Key> keysInstallers = new List<Look4Key>
-            {
-                new Look4Key(@"Registry\Machine\SOFTWARE\Classes\Installer\Assemblies", true, true, false),
-                new Look4Key(@"Registry\Machine\SOFTWARE\Classes\Installer\Components", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\SOFTWARE\Classes\Installer\Assemblies", true, true, false),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\SOFTWARE\Classes\Installer\Components", true, true, false),
-            };
+            // stays consistent, because every entry of a table is built from that table's roots.
+            List<Look4Key> keysInstallers = BuildSearchTable(_Roots_Installers, _SubPaths_Installers,
+                path => new Look4Key(path, true, true, false));
             List<string> keysInstallersFullpathOnly = new List<string>
             {
                 @"Registry\Machine\SOFTWARE\Classes\Installer\Assemblies", @"Registry\Machine\SOFTWARE\Classes\Installer\Components",
                 @"Registry\User\[{AppVCurrentUserSID}]\SOFTWARE\Classes\Installer\Assemblies", @"Registry\User\[{AppVCurrentUserSID}]\SOFTWARE\Classes\Installer\Components"
             };
 
-            // Entries may repeat; ODBC.INI is listed twice under every root. A repeat costs an
-            // extra FindKey and AnalyzeFoundKey call. When both calls give the same detected path,
-            // AddKeyToContainerList stores it only once.
-            List<Look4Key> keysODBC = new List<Look4Key>
-            {
-                new Look4Key(@"Registry\MACHINE\Software\ODBC", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBC.INI", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBC.INI\ODBC", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBC.INI\ODBC Data Sources", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBC.INI\Data Source Specification", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBC.INI", true, true, true),
-
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBCINST.INI", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBCINST.INI\ODBC Core", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBCINST.INI\ODBC Drivers", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBCINST.INI\Driver Specification", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBCINST.INI\Default Driver", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBCINST.INI\ODBC Translators", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\ODBC\ODBCINST.INI\Translator Specification", true, true, true),
-
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBC.INI", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBC.INI\ODBC", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBC.INI\ODBC Data Sources", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBC.INI\Data Source Specification", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBC.INI", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBCINST.INI", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBCINST.INI\ODBC Core", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBCINST.INI\ODBC Drivers", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBCINST.INI\Driver Specification", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBCINST.INI\Default Driver", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBCINST.INI\ODBC Translators", true, true, true),
-                new Look4Key(@"Registry\MACHINE\Software\Wow6432Node\ODBC\ODBCINST.INI\Translator Specification", true, true, true),
-
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBC.INI", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBC.INI\ODBC", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBC.INI\ODBC Data Sources", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBC.INI\Data Source Specification", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBC.INI", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBCINST.INI", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBCINST.INI\ODBC Core", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBCINST.INI\ODBC Drivers", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBCINST.INI\Driver Specification", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBCINST.INI\Default Driver", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBCINST.INI\ODBC Translators", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\ODBC\ODBCINST.INI\Translator Specification", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBC.INI", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBC.INI\ODBC", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBC.INI\ODBC Data Sources", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBC.INI\Data Source Specification", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBC.INI", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBCINST.INI", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBCINST.INI\ODBC Core", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBCINST.INI\ODBC Drivers", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBCINST.INI\Driver Specification", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBCINST.INI\Default Driver", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBCINST.INI\ODBC Translators", true, true, true),
-                new Look4Key(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\ODBC\ODBCINST.INI\Translator Specification", true, true, true),
-            };
+            // Each ODBC sub path is searched once per root. Should two entries still give the
+            // same detected path, AddKeyToContainerList stores it only once.
+            List<Look4Key> keysODBC = BuildSearchTable(_Roots_ODBC, _SubPaths_ODBC,
+                path => new Look4Key(path, true, true, true));
 
             List<string> keysODBCfullpathOnly = new List<string>
             {
@@ -354,8 +284,43 @@
             // this run, because the earlier results are already gone.
             ClearResults();
 
-            // Go through each key in the list, find it and ask it for if it is a potential addin
-            foreach (var determine_key in keysOffice)
+            // Go through each table, find every key and ask it if it is a potential addin. The
+            // tables are searched in this order: Office, browsers, installers, ODBC.
+            SearchCategory(vreg, keysOffice, _Keys_Office);
+
+            SearchCategory(vreg, keysBrowsers, _Keys_Browsers);
+
+            SearchCategory(vreg, keysInstallers, _Keys_Installers);
+
+            // The duplicate check runs only against _Keys_ODBC, not against the other categories.
+            SearchCategory(vreg, keysODBC, _Keys_ODBC);
+        }
+
+        /// <summary>
+        /// Builds a fresh search table by joining every root with every sub path, using a single
+        /// backslash. The order is roots outer, sub paths inner. The factory decides the
+        /// Look4Key flags for the category.
+        /// </summary>
+        private static List<Look4Key> BuildSearchTable(string[] roots, string[] subPaths, Func<string, Look4Key> create)
+        {
+            List<Look4Key> table = new List<Look4Key>();
+            foreach (string root in roots)
+            {
+                foreach (string subPath in subPaths)
+                {
+                    table.Add(create(root + @"\" + subPath));
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Searches one table in its order and puts every accepted key into the given category
+        /// list. Paths that FindKey does not resolve are skipped without any error.
+        /// </summary>
+        private void SearchCategory(VRegClass vreg, List<Look4Key> table, List<Analyzed_KAF_RegKey> container)
+        {
+            foreach (var determine_key in table)
             {
                 // The search path is passed exactly as written, including the
                 // [{AppVCurrentUserSID}] token. A null result means the package has no such key,
@@ -374,56 +339,7 @@
                         // DetectedKey passes for the first entry of a list, because the duplicate
                         // loop has nothing to compare against, but it throws a
                         // NullReferenceException once the list holds an entry.
-                        AddKeyToContainerList(_Keys_Office, determine_key);
-                    }
-                }
-            }
-
-            // Go through each key in the list, find it and ask it for if it is a potential addin
-            foreach (var determine_key in keysBrowsers)
-            {
-                // This follows the same pattern as the Office loop; accepted keys go to
-                // _Keys_Browsers.
-                VRegKey found = vreg.FindKey(determine_key.FullPath);
-                if (found != null)
-                {
-                    // process found key
-                    if (determine_key.AnalyzeFoundKey(found))
-                    {
-                        AddKeyToContainerList(_Keys_Browsers, determine_key);
-                    }
-                }
-            }
-
-            // Go through each key in the list, find it and ask it for if it is a potential addin
-            foreach (var determine_key in keysInstallers)
-            {
-                // This follows the same pattern; accepted keys go to _Keys_Installers.
-                VRegKey found = vreg.FindKey(determine_key.FullPath);
-                if (found != null)
-                {
-                    // process found key
-                    if (determine_key.AnalyzeFoundKey(found))
-                    {
-                        AddKeyToContainerList(_Keys_Installers, determine_key);
-                    }
-                }
-            }
-
-            // Go through each key in the list, find it and ask it for if it is a potential addin
-            foreach (var determine_key in keysODBC)
-            {
-                // This follows the same pattern; accepted keys go to _Keys_ODBC, where the
-                // repeated ODBC.INI entries are collapsed by the duplicate check.
-                VRegKey found = vreg.FindKey(determine_key.FullPath);
-                if (found != null)
-                {
-                    // process found key
-                    if (determine_key.AnalyzeFoundKey(found))
-                    {
-                        // The duplicate check runs only against _Keys_ODBC, not against the other
-                        // categories.
-                        AddKeyToContainerList(_Keys_ODBC, determine_key);
+                        AddKeyToContainerList(container, determine_key);
                     }
                 }
             }
